The scene tests check the Lobby's step buttons and the mission popup through a single step only. The Lobby test clicks StepButton3 and nothing else, and the mission popup test only ever clears and reloads Step 1. A broken button or a wrong mission flag for any other step would go unnoticed. Every step from 1 to 5 should be checked for both: its Lobby button opens it, and its mission popup shows on the first visit and not after being closed. It should also be checked that closing one step's popup does not mark another step's mission as seen.

The Lobby test, LobbyButtonsOpenTutorialSelectAStepAndQuit, loads the Lobby three times. It clicks TutorialButton and expects "Tutorial Select". It clicks StepButton3 and expects "Step 3". It clicks ExitButton and expects Engine.IsQuitting. Only one of the five step buttons is exercised. StepButton1, 2, 4 and 5 could point at the wrong scene, or at no scene, and the suite would still pass. Each of Step 1 to Step 5 is loaded directly by some test in the file, so they are real scenes. Naming by number, as with TutorialButton1 to 3, strongly suggests that the other StepButtonN exist in the Lobby too.

The mission popup test has the same narrowness. It sets GP_BrainBlockManager.Instance.IsMissionView[0] to false, loads Step 1, expects MissionPopup, closes it through MissionCloseButton, and expects no popup on a reload. IsMissionView is an array indexed from 0, and index 0 belongs to Step 1, so it is probably one flag per step. Index 1 would then be Step 2, and so on up to index 4 for Step 5. The file never touches any index but 0. Two kinds of fault are therefore unguarded. A step could read the wrong slot. Closing one step's popup could set more than its own slot.

The tutorial select test already shows the shape I want. It loops i from 1 to 3, loads Tutorial Select, clicks "TutorialButton" + i and expects "Tutorial " + i. For the steps I prefer a Theory with one InlineData per step over another loop. A loop stops at the first failing button and hides the rest, while a Theory reports each step on its own. The file already uses a Theory for the paged tutorials, with the scene as the parameter, so this fits its style.

For the Lobby, I move the step check out of the Fact into a new Theory, LobbyStepButtonsOpenTheirStep(int step), with InlineData 1 through 5. Each case loads Lobby, clicks "StepButton" + step and asserts that Scene() equals "Step " + step. The Fact keeps the TutorialButton and ExitButton checks, and its name drops "AStep" because it no longer opens one. StepButton3 and "Step 3" are still checked, now as one case of the Theory, so no assertion is lost. For example, with step 4 the test clicks "StepButton4" and expects "Step 4". Today nothing in the file clicks that button at all.

I place the new Theory after TutorialSelectButtonsOpenEachTutorialAndReturnToLobby, just before the paged tutorial Theory. It then sits with the other navigation tests rather than inside the Lobby Fact.

The mission popup test becomes StepShowsTheMissionPopupOnTheFirstVisitOnly(int step), a Theory over 1 to 5. It clears IsMissionView[step - 1], loads "Step " + step, and expects MissionPopup. It then clicks MissionCloseButton, expects the popup hidden, reloads the same step and expects no popup. With step 1 this is exactly today's sequence: IsMissionView[0], Load("Step 1"), and the same three assertions. With step 5 it clears IsMissionView[4] and loads "Step 5". The comment above the body changes with it. It now speaks of IsMissionView[step - 1] and "that step" rather than index 0 and Step 1, so it does not become false.

A per-step Theory still cannot catch one kind of fault. Closing Step 1's popup could set every flag, or the neighbouring one. Each Theory case clears only its own slot and only visits its own step, so it would never notice. I add a Fact for this, ClosingOneStepsMissionPopupLeavesTheOthersToShow. It clears IsMissionView[0] and [1], loads Step 1 and closes its popup, then loads Step 2 and expects MissionPopup to be shown. After closing that one too, it reloads Step 1 and Step 2 and expects no popup in either. Two adjacent steps are enough to catch a close that writes the wrong slot or all slots, and it keeps the test short.

I also considered widening this to every pair of steps. That adds a large number of loads for little gain, because an off-by-one or a write-all bug already shows between Step 1 and Step 2.

One edge case is state left behind. IsMissionView lives on the manager singleton and probably persists across tests in the class. Today's test leaves IsMissionView[0] set again by closing the popup. The new tests do the same for every slot they clear, because each one closes every popup it opens. Other step tests, such as Step4SucceedsWithTwoColoursAfterTheStopoverAndDestination or Step5FailsWhenTheCharacterDoesNotCross, load their step and send packets at once. They probably rely on no MissionPopup being in the way, and that stays true once these tests finish. If an assertion fails before a popup is closed, the flag may stay cleared for later tests. The existing Step 1 test already carries that risk, and I keep to the file's style, which uses try/finally only around the socat process.

The index mapping step - 1 rests on IsMissionView[0] belonging to Step 1. Whether the array really holds five entries, one per step, still has to be checked against the manager. If it held fewer, the Theory would fail with an index error for the missing steps. That would itself be a useful signal that a step has no mission flag.

The Tutorial Select buttons, the paged tutorials and the packet-driven tests are left as they are. Their coverage is already per scene or per path, and nothing there is limited to one step number.

What the new tests pin down is this. For every n from 1 to 5, StepButtonn in the Lobby opens "Step n". Clearing IsMissionView[n - 1] makes exactly Step n show MissionPopup once. Closing it hides it and suppresses it on the next load. Closing one step's popup leaves another step's cleared flag alone, so that step still shows its popup on its first visit.

@@ -21,14 +21,11 @@
     public class GP_SceneTests
     {
         [Fact]
-        public void LobbyButtonsOpenTutorialSelectAStepAndQuit()
+        public void LobbyButtonsOpenTutorialSelectAndQuit()
         {
             Load("Lobby");
             Command("click TutorialButton");
             Assert.Equal("Tutorial Select", Scene());
-            Load("Lobby");
-            Command("click StepButton3");
-            Assert.Equal("Step 3", Scene());
             Load("Lobby");
             Command("click ExitButton");
             Assert.True(Engine.IsQuitting);
@@ -105,6 +102,20 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LobbyStepButtonsOpenTheirStep(int step)
+        {
+            // Each StepButton in the Lobby opens the step with the same number.
+            Load("Lobby");
+            Command("click StepButton" + step);
+            Assert.Equal("Step " + step, Scene());
+        }
+
+        [Theory]
         [InlineData("Tutorial 1")]
         [InlineData("Tutorial 2")]
         public void PagedTutorialTurnsPagesAndClosesToTutorialSelect(string scene)
@@ -210,17 +221,40 @@
             Assert.Equal("FrontCharacter", Sprite("Character"));
         }
 
-        [Fact]
-        public void Step1ShowsTheMissionPopupOnTheFirstVisitOnly()
-        {
-            // Clearing IsMissionView[0] makes the next Step 1 load show MissionPopup. After the
-            // popup is closed, a reload shows none.
-            GP_BrainBlockManager.Instance.IsMissionView[0] = false;
-            Load("Step 1");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void StepShowsTheMissionPopupOnTheFirstVisitOnly(int step)
+        {
+            // Clearing IsMissionView[step - 1] makes the next load of that step show
+            // MissionPopup. After the popup is closed, a reload shows none.
+            GP_BrainBlockManager.Instance.IsMissionView[step - 1] = false;
+            Load("Step " + step);
             Assert.True(Shown("MissionPopup"));
             Command("click MissionCloseButton");
             Assert.False(Shown("MissionPopup"));
-            Load("Step 1");
+            Load("Step " + step);
+            Assert.False(Shown("MissionPopup"));
+        }
+
+        [Fact]
+        public void ClosingOneStepsMissionPopupLeavesTheOthersToShow()
+        {
+            // Step 1 and Step 2 are both cleared. Closing Step 1's popup marks only Step 1 as
+            // seen, so Step 2 still shows its popup on its first visit.
+            GP_BrainBlockManager.Instance.IsMissionView[0] = false;
+            GP_BrainBlockManager.Instance.IsMissionView[1] = false;
+            Load("Step 1");
+            Command("click MissionCloseButton");
+            Load("Step 2");
+            Assert.True(Shown("MissionPopup"));
+            Command("click MissionCloseButton");
+            Load("Step 1");
+            Assert.False(Shown("MissionPopup"));
+            Load("Step 2");
             Assert.False(Shown("MissionPopup"));
         }
 
